Several rules in these tests are checked on one half of the screen only. The effect limit is tested on the left half and completed-effect removal on the right, but never the other way round. Platform effect slots are checked for the right half only. The "distance equal to radius is not covered" rule is tested for an effect on both halves but not for a half-limited one. The split-change test never says what the baselines are before the first switch. Please add cases that cover the mirror of each of these, so that a rule broken on only one side fails a test.

These tests drive the colour system through Play and then read state back from ColorEffectManager, from materials and from text meshes. Most rules are pinned from one side only. That is a real gap, because ColorEffectManager keeps separate effectsLeft and effectsRight lists and writes separate "_Left…" and "_Right…" material properties. A copy-paste slip in one half's branch would pass every test that only looks at the other half.

Take the effect limit first. EachHalfKeepsAtMostSixEffectsAndDropsCompletedOnes adds a both-halves Red and then NUM_EFFECTS left-only Greens. It checks that the left list is capped, that Red is gone from it, and that effectsLeft[5] carries "_LeftRadius5". Completion is then checked only on the right, where the Red is the sole entry: the list empties and "_Radius0" on BackgroundRight goes to 0. Nothing shows that the right list has the same cap or names its slots "_RightRadius…". Nothing shows that a completed effect leaves the left list and resets BackgroundLeft's slot.

I want a second test that mirrors the first exactly. It adds a both-halves Red with radius 5, fills the right half with NUM_EFFECTS Blues, and checks the right count, the absence of Red and "_RightRadius5" on effectsRight[5]. The left list should then hold exactly one entry. Once Red is marked completed and one update passes, the left list should be empty and BackgroundLeft's "_Radius0" should be 0. I also check that effectsRight still holds NUM_EFFECTS entries after that update, because the Blues were never completed. Dropping one half's completed effect must not touch the other half's. I keep the index 5 and the property-name pattern just as the left-side test has them, so the two tests read as a pair.

I considered folding both directions into the existing test. That test already relies on the Red sitting on both halves, and its comments explain the counts in terms of that one setup. A second test with the same shape is clearer than one test that reasons about two overlapping setups.

For precedence, NewestEffectWinsAndXZeroCountsAsTheLeftHalf establishes a few rules. The newest covering effect wins. A distance exactly equal to the radius is not covered: at (2,5,0), Red's distance is exactly 5 and the result is Gray. x = 0 belongs to the left half. The boundary rule is shown only for Red, which sits on both halves. I add (-1,0,0) after the left-only Green with radius 1 at the origin exists. Green's distance there is exactly 1, so under the same rule it does not cover the point. Blue is right-only. Red at (2,0,0) is 3 away, inside its 5. The expected answer is therefore Red. If the half-limited path compared with <= instead of <, this would return Green.

That test also never shows a newer both-halves effect beating an older half-limited one. I add Purple at the origin with radius 0.5 on both halves. At the origin, Purple is newest and at distance 0, so the result is Purple. At (-0.75,0,0), Purple is 0.75 away, beyond 0.5, while Green is 0.75 away, inside 1, so Green wins over the older Red. At (0.75,0,0) the point is in the right half. Purple is again out of reach, Green does not exist there, Blue at (2,0,0) is 1.25 away (beyond 1), and Red is 1.25 away (inside 5). So Red still wins. These three values follow from rules the test already asserts, so they add coverage without guessing new behaviour.

In the platform test, only the right half's slot 0 is exercised. A Green right-half effect puts "redPlatformGreenBG" on RedBridge's "_RightTexture0", the clear texture on GreenPlatform's, and 2 on "_RightRadius0", while "_LeftTexture0" stays clear. I mirror this with a left-half Red effect of radius 3. GreenPlatform's "_LeftTexture0" should become "greenPlatformRedBG", following the same naming as "redPlatformGreenBG" and "greenPlatformBlueBG". RedBridge's "_LeftTexture0" should be the clear texture, because the effect's colour matches the platform. GreenPlatform's "_LeftRadius0" should read 3. I then recheck RedBridge's "_RightTexture0" and "_RightRadius0". A left-side update must leave them at "redPlatformGreenBG" and 2, which catches a writer that refreshes both halves from one list. The existing "left slot 0 stays clear" check runs before the new effect is added, so its comment stays true.

In the split test, the first check after holding right is the right timer showing "greenBackground". The comment says the timer shows the next colour before the baseline switches, but no assertion backs the "before" part. I add that baselineRight is not yet Green at that moment. I also add that baselineLeft is Blue then. The later assertion says the left half is still Blue after the right has changed, so it was Blue earlier too, and the step-ahead order means the left does not move first. I update the comment above the hold to say so.

The helpers test notes that a class type instead of an interface throws, "from a GameObject and from a Transform alike". It checks GetInterfaces and the Transform's GetInterface, but not the InChildren lookups, which are separate entry points. I add Throws<SystemException> for GetInterfacesInChildren<Segments> and GetInterfaceInChildren<Segments> and extend the comment to mention them. The same guard should cover every way of asking for an interface.

The file header lists what the tests cover. I extend it to say the effect limit is checked on both halves and that platform textures are checked for both halves' effect slots. Without that, the summary undersells the file.

There are a few edge cases to watch. The new limit test assumes the left half has no effects before the Red is added. The existing test makes the same assumption for the right half with Assert.Single, and both start from the same level after the same 0.1 second wait. The platform mirror assumes left slot 0 is empty before the Red is added, and the existing "_LeftTexture0 is clear" check confirms exactly that. The Purple effect adds one entry to each half, which keeps both lists well under NUM_EFFECTS, so nothing is pushed out mid-test.

I use only helpers the file already calls: Start, Do, Effects, Mat, Tex and Field from Play, and AddEffect, GetColorAtPosition, the two lists and the two baselines on ColorEffectManager. No import changes are needed. No existing assertion is removed or loosened. Every new value is derived from a rule the file already asserts or from a naming pattern it already depends on. If one of these checks fails, it will point at an asymmetry between the halves rather than at a new rule I invented.

@@ -2,8 +2,9 @@
  * Each test loads a scene through Play, advances time with wait commands so the scene's scripts
  * run, then calls ColorEffectManager or the helpers directly and checks the resulting moods,
  * textures and material values. The tests cover enum and interface helpers, which effect wins at a
- * point, the per-half effect limit, platform texture choice, timed split baseline changes, and
- * text that hides words matching the background.
+ * point, the per-half effect limit on the left and on the right, platform texture choice for both
+ * halves' effect slots, timed split baseline changes, and text that hides words matching the
+ * background.
  */
 using System;
 using System.Linq;
@@ -47,9 +48,11 @@
 		Assert.Equal(2, holder.GetInterfacesInChildren<ISegmentsProvider>().Length);
 		Assert.Same(holder.GetComponent<Segments>(), holder.GetInterfaceInChildren<ISegmentsProvider>());
 		// A class type rather than an interface throws, from a GameObject and from a Transform
-		// alike.
+		// alike, and from the InChildren lookups too.
 		Assert.Throws<SystemException>(() => holder.GetInterfaces<Segments>());
 		Assert.Throws<SystemException>(() => holder.transform.GetInterface<Segments>());
+		Assert.Throws<SystemException>(() => holder.GetInterfacesInChildren<Segments>());
+		Assert.Throws<SystemException>(() => holder.GetInterfaceInChildren<Segments>());
 	}
 
 	[Fact]
@@ -73,6 +76,17 @@
 		// At x = 0.01 the point is in the right half, where Green does not exist, so Red at
 		// distance 1.99 wins.
 		Assert.Equal(Mood.Red, fx.GetColorAtPosition(new Vector3(0.01f, 0, 0)));
+		// At (-1,0,0) Green's distance is exactly its radius 1, which, as at (2,5,0), leaves the
+		// point uncovered, so Red at distance 3 wins.
+		Assert.Equal(Mood.Red, fx.GetColorAtPosition(new Vector3(-1, 0, 0)));
+		// A newer effect on both halves beats the older left-only Green inside its own radius but
+		// leaves Green in charge beyond it.
+		fx.AddEffect(Mood.Purple, Vector3.zero, new ColorEffectManager.EffectStatus { radius = 0.5f }, false);
+		Assert.Equal(Mood.Purple, fx.GetColorAtPosition(Vector3.zero));
+		Assert.Equal(Mood.Green, fx.GetColorAtPosition(new Vector3(-0.75f, 0, 0)));
+		// On the right at (0.75,0,0) Purple is out of reach, Green does not exist and Blue is 1.25
+		// away, beyond its radius 1, so Red still wins.
+		Assert.Equal(Mood.Red, fx.GetColorAtPosition(new Vector3(0.75f, 0, 0)));
 	}
 
 	[Fact]
@@ -97,6 +111,32 @@
 		Do("wait 0.05");
 		Assert.Empty(fx.effectsRight);
 		Assert.Equal(0f, Mat("BackgroundRight").GetFloat("_Radius0"));
+	}
+
+	[Fact]
+	public void RightHalfKeepsAtMostSixEffectsAndLeftDropsCompletedOnes()
+	{
+		Start("level 1 tutorial");
+		Do("wait 0.1");
+		ColorEffectManager fx = Effects();
+		ColorEffectManager.EffectStatus first = new ColorEffectManager.EffectStatus { radius = 5 };
+		// The mirror of the test above: added to both halves, so the left half holds exactly one
+		// effect below.
+		fx.AddEffect(Mood.Red, Vector3.zero, first, false);
+		// Filling the right half to NUM_EFFECTS pushes out the oldest effect, the Red one.
+		for (int i = 0; i < ColorEffectManager.NUM_EFFECTS; i++)
+			fx.AddEffect(Mood.Blue, Vector3.zero, new ColorEffectManager.EffectStatus(), false, Half.Right);
+		Assert.Equal(ColorEffectManager.NUM_EFFECTS, fx.effectsRight.Count);
+		Assert.DoesNotContain(fx.effectsRight, e => e.backgroundMood == Mood.Red);
+		Assert.Equal("_RightRadius5", fx.effectsRight[5].radiusPropertyName);
+		Assert.Single(fx.effectsLeft);
+		// After one update the completed effect leaves the left list and its slot's radius is
+		// reset to 0, while the right half's effects, none of them completed, all stay.
+		first.completed = true;
+		Do("wait 0.05");
+		Assert.Empty(fx.effectsLeft);
+		Assert.Equal(0f, Mat("BackgroundLeft").GetFloat("_Radius0"));
+		Assert.Equal(ColorEffectManager.NUM_EFFECTS, fx.effectsRight.Count);
 	}
 
 	[Fact]
@@ -127,6 +167,14 @@
 		Assert.Same(clear, Mat("GreenPlatform").GetTexture("_RightTexture0"));
 		Assert.Equal(2f, Mat("RedBridge").GetFloat("_RightRadius0"));
 		Assert.Same(clear, Mat("RedBridge").GetTexture("_LeftTexture0"));
+		// A left-half effect drives left slot 0 in the same way and leaves the right slot as it
+		// was.
+		fx.AddEffect(Mood.Red, -Vector3.one, new ColorEffectManager.EffectStatus { radius = 3 }, false, Half.Left);
+		Assert.Equal("greenPlatformRedBG", Tex("GreenPlatform", "_LeftTexture0"));
+		Assert.Same(clear, Mat("RedBridge").GetTexture("_LeftTexture0"));
+		Assert.Equal(3f, Mat("GreenPlatform").GetFloat("_LeftRadius0"));
+		Assert.Equal("redPlatformGreenBG", Tex("RedBridge", "_RightTexture0"));
+		Assert.Equal(2f, Mat("RedBridge").GetFloat("_RightRadius0"));
 	}
 
 	[Fact]
@@ -134,9 +182,11 @@
 	{
 		Start("level 5 unstable");
 		// Holding right starts the change; the right timer shows the next colour before the right
-		// baseline switches.
+		// baseline switches, and the left half has not started to change.
 		Do("wait 5", "hold RightArrow 0.8");
 		Assert.Equal("greenBackground", Tex("RightTimer", "_Texture"));
+		Assert.NotEqual(Mood.Green, Effects().baselineRight);
+		Assert.Equal(Mood.Blue, Effects().baselineLeft);
 		Do("wait 5");
 		Assert.Equal(Mood.Green, Effects().baselineRight);
 		// When the right half has changed, the left half is still blue and its timer already shows
